EmailSender has a public Attach property, but nothing a caller puts there reaches the recipients: every report goes out without the file and without a word about it. Make Attach work. It should name one file or several separated by ';', and each recipient of a mailing should get the report with all of them, with the same content for everyone. A file that cannot be read should produce one warning per mailing, in the trace and the health log, and the report should still go out without it. The returned count and SendMailErrors must stay about addresses only. With Attach unset, mailings stay as they are.

Attach is a public string with a getter and a setter, sitting beside ReportPolicy and AddSubject. On the sending path, the message is handed to SendMail right after the trace line that announces it, and nothing there consults Attach. A caller who sets it gets a normal-looking mailing with the file missing, and no hint that the value was ignored. That silence is the real trouble: a property that promises something and does nothing is worse than no property at all.

I have to settle what the string means, since its declaration gives only a name. A file path is the natural reading for something called Attach on a mail sender. I also want several files to be possible, because the recipient argument is already a separated list. The recipient split turns ';' into ',' and then splits on ','. I do not copy that fully: a comma is quite common in file names, so treating it as a separator would break a perfectly good path. Only ';' separates, and each entry is trimmed so that a space after the separator does no harm.

The obvious way to attach is to build an Attachment from the path for each message. That opens the file once per recipient and holds the handle until the message is disposed. It would force me to dispose the message after sending, which is only safe if the mailer has finished with it by the time Send returns. That is probably so, but I would rather not rest the feature on it. It would also let a file that is rewritten halfway through the recipient list reach different people with different content.

So I read every file into memory once, before the loop over addresses, and give each message its own read-only MemoryStream over the same bytes. The file is open only while it is being read, every recipient gets identical content, and no stream is shared. Sharing one stream would be a mistake, because the first send would leave its position at the end. The price is that the files stay in memory for the length of the call, which I accept for report-sized files.

Reading up front also puts failures in the right place. If the file were opened inside the per-address try, a missing file would throw there for each recipient, and by the class's own description a failed address is logged and recorded in SendMailErrors. Good addresses would be blamed for a bad path, and nobody would get the report. With the loading outside the loop, a bad file is a problem of the mailing and is reported once per call.

What to do after such a failure is a choice. I could refuse the whole mailing, but the report is the main content and the attachment an extra. There is also compatibility to think of: some caller may already set Attach to a value that is not a readable path, and today that report is delivered. Sending without the file and raising a warning keeps that delivery and makes the bad value visible. The warning goes to Tracer and, through AppendRecord, to the health provider, which is where failed addresses are already reported. SendMailErrors gets nothing, because its entries concern addresses.

Take recipients "a@x;b@y" and Attach set to "out/a.csv; out/b.csv", with both files present and both sends succeeding. Today two messages leave, neither with an attachment, and the result is 2. With the new behaviour the result is still 2, but each message carries two attachments, named a.csv and b.csv, since I take only the file name and not the directory. The space before the second path is trimmed away.

Now suppose out/b.csv does not exist. Both messages go out with a.csv alone, the result is again 2, and there is a single warning naming out/b.csv rather than one for each recipient. An Attach of null, an empty string or just ";" yields an empty list, so no attachment is added and no warning appears. An entry of only blanks, as in "a.csv; ;", is skipped in the same way. One small consequence: a call with no recipients but an unreadable file still logs the warning, which seems fair because the setting is wrong either way.

The comments need to follow. The file header should mention the attached files and what happens to an unreadable one, the property needs a description of its format, and the summary on the mailing method must say that messages carry more than the report and that an unreadable file does not lower the count. Signatures stay the same, so existing calls still compile. The one difference a caller can notice is the intended one: a value in Attach now has an effect.

A test should pin down the split and the failure path. With two readable files and two recipients, both messages should have both attachments with full, equal content, which would catch a shared stream. With one file missing, there should be one health record, an unchanged count and no new entry in SendMailErrors. With Attach unset, the message should have no attachments. It is also worth checking that a path containing a comma stays whole.

@@ -1,6 +1,8 @@
 /*
  * Sends one prepared HTML report to each address in a separated list, one SMTP message per
- * address, using the task's SMTP settings. The report text is fixed when the sender is built, and
+ * address, using the task's SMTP settings. The files named by Attach go along with every message;
+ * one that cannot be read is reported as a warning and left out, and the report is still sent.
+ * The report text is fixed when the sender is built, and
  * the addresses come with each call. A failed address is traced and logged to the health provider
  * as a warning. It is also recorded once in the static SendMailErrors list, whose entries are
  * checked through SendMailErrorsMap; both statics are shared by every instance and nothing here
@@ -16,6 +18,11 @@
 	    #region Public Properties
 	    public static List<string> SendMailErrors = new List<string> ();
 		public static Dictionary<string,bool> SendMailErrorsMap = new Dictionary<string, bool> ();
+		/// <summary>
+		/// Path of a file to attach to every message, or several paths separated by ';'. A comma
+		/// is taken as part of the path, since file names may contain it. Null or empty means no
+		/// attachments.
+		/// </summary>
 		public string Attach { get; set; }
 	    public string ReportPolicy { get; set; }
 	    public string AddSubject { get; set; }
@@ -37,12 +44,18 @@
 	    /// The body parameter holds the recipient list, not the message text. ';' is treated like
 	    /// ',' and empty entries are dropped, so "a@x;b@y,,c@z" gives three sends. Returns how many
 	    /// sends finished without throwing; each message carries the report given to the
-	    /// constructor.
+	    /// constructor and the files named by Attach, as they were when the call began. A file
+	    /// that cannot be read gives one warning per call; it does not lower the returned count
+	    /// and is not entered in SendMailErrors.
 	    /// </summary>
 	    public int RealTimeMailing(string body, string subject, string from, Encoding encoding )
 	    {
 	        var result = 0;
 	        string[] emails = body.Replace(';', ',').Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+	        // Read before the loop, so that a bad file is reported once and is not blamed on
+	        // the addresses.
+	        List<KeyValuePair<string, byte[]>> files = LoadAttachFiles();
 
 	        foreach (string email in emails)
 	        {
@@ -59,6 +72,7 @@
 
 					Tracer.TraceInfo((uint)OurTraces.TraceMain, string.Format("Sending report to {0}",email));
 					
+					AddAttachments( message, files );
 					SendMail( this.mTask, message );
 
 					// Counted only after SendMail returns, so a send that throws leaves result
@@ -86,6 +100,48 @@
 	    #endregion // Public Methods
 
 	    #region Private Methods
+		/// <summary>
+		/// Reads the files named by Attach into memory, as pairs of file name and content. Files
+		/// that cannot be read are reported and skipped.
+		/// </summary>
+		private List<KeyValuePair<string, byte[]>> LoadAttachFiles()
+		{
+			var files = new List<KeyValuePair<string, byte[]>> ();
+			if ( string.IsNullOrEmpty ( Attach ) )
+				return files;
+
+			foreach (string entry in Attach.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				string path = entry.Trim();
+				if ( path.Length == 0 )
+					continue;
+
+				try
+				{
+					byte[] content = System.IO.File.ReadAllBytes(path);
+					files.Add ( new KeyValuePair<string, byte[]> ( System.IO.Path.GetFileName(path), content ) );
+				}
+				catch (Exception ex)
+				{
+					string warning = string.Format("Cannot attach file {0}! Error message: {1}", path, ex.Message);
+					Tracer.TraceWarning((uint)OurTraces.TraceMain, warning);
+					mHealthProvider.AppendRecord ( ELMLib.EventsHelper.GetCommonWarningWithoutTargetEvent ( warning ) );
+				}
+			}
+
+			return files;
+		}
+
+		private static void AddAttachments( System.Net.Mail.MailMessage message, List<KeyValuePair<string, byte[]>> files )
+		{
+			// Every message gets its own stream, because sending reads the stream to its end.
+			foreach (KeyValuePair<string, byte[]> file in files)
+			{
+				var stream = new System.IO.MemoryStream(file.Value, false);
+				message.Attachments.Add ( new System.Net.Mail.Attachment(stream, file.Key) );
+			}
+		}
+
 		private void SendMail( ISMTPSettings settings , System.Net.Mail.MailMessage message )
 		{
 			// A new mailer is built for each message from the settings object.
